Finding the codec for a parameter id is slower than it needs to be. The message decoder asks for a codec by `ParameterId`, and every such request hashes the id and probes a dictionary, although ids are just enum values and the set of codecs never changes after start-up. Make this lookup as cheap as possible for ids with small numeric values, since its cost probably recurs for every parameter decoded. Results must stay the same for every id, including null for ids without a codec, and for large, negative or undefined values. A small fixed amount of extra memory is acceptable.

The path that matters is `RegisterTreeNode(ParameterId id)`. `MessageDecoder` calls it as `StreamOutlineAttribute.AttachWindow.RegisterTreeNode(header.ParameterId)`, so the key comes straight from a decoded header. That call probably sits in the loop over a message's parameters, which would make it run once per parameter. Any fixed cost inside the method is then multiplied by the parameter count of all incoming traffic.

Today the method goes directly to `parameterCodecs.TryGetValue(id, out result)`. That means a hash of the enum value, a bucket lookup and at least one key comparison through the dictionary's comparer when the id is present. On some older runtimes the default comparer can also box enum keys, depending on the underlying type, but I do not want to rest the argument on that. Even without boxing, this is a lot of work to map a small integer to an object reference.

The data suits something simpler. `parameterCodecs` is a readonly field that the constructor fills once through `BuildParameterCodecs`, and its key is an enum, which already is a number. An array indexed by that number answers the same question with one comparison and one element read. The cost of preparing it is paid once, when the singleton is built.

I do not want to replace the dictionary outright. An array that has to cover every id must be as long as the largest one, so a single member with a value in the millions would allocate a huge and mostly empty table, and a negative member could not be stored at all. Instead I keep the dictionary as the complete lookup and add `indexedCodecs` for numeric ids below `IndexedIdLimit`, which is 1024. The array holds 1024 references, about 8 KB in a 64-bit process, and exists once because the instance is a singleton. Whether nearly all real ids fall below 1024 still has to be checked against the enum. If some do not, they simply take the same dictionary route as today.

Another option is a custom `IEqualityComparer<ParameterId>` passed to the dictionary. It would remove any boxing, but hashing, probing and interface calls through the comparer would remain. Sorting the ids and searching them would be no better. Direct indexing is the only choice here that removes the work instead of trimming it, and it needs no new type.

The conversion needs care because the key comes from input and may be a value that no enum member has. Casting to `int` would be risky if the enum were ever based on a wider type, since a large value could be truncated and land on a valid index. `ToSlot` therefore converts to `ulong`, which keeps every non-negative value intact. A negative value wraps to a number close to the top of the `ulong` range, far above 1024. The cast is marked `unchecked` so that a project compiled with overflow checking does not throw for a negative id where the dictionary would quietly find nothing.

With that conversion, the single test `slot < IndexedIdLimit` rejects both negative and large ids. Once it passes, the value is between 0 and 1023, so narrowing it to `int` for the array index is safe. The array has exactly `IndexedIdLimit` elements, so the test is also sufficient as a bounds check and no request can run off the end.

Nulls carry over naturally. The method's documentation promises null when nothing is found. `BuildIndexedCodecs` copies only entries that are present in the finished dictionary, so a small id without a codec keeps the default null in its slot. The fast path returns that null directly, and there is no reason to consult the dictionary afterwards, because any small id it contains has already been copied. A miss on a small id therefore becomes as cheap as a hit.

Take an id whose numeric value is 5 and which has a codec. Under the present lines it is hashed, found in `parameterCodecs`, and the codec is returned. Under the new lines `slot` is 5, 5 is below 1024, and `indexedCodecs[5]` yields the same object, since the array is filled from that very dictionary. If 5 has no codec, the present lines fail in `TryGetValue` and the caller gets null, and the new lines read an empty slot and return null as well.

Now take 5000 and -1. For 5000, `slot` is 5000, the range test fails, and the call continues to the unchanged `TryGetValue`, so the result is whatever the dictionary holds. For -1, if the underlying type is signed, `slot` becomes 18446744073709551615, which also fails the test and ends up in the dictionary. Both cases cost one extra comparison over today, which is negligible beside the hashing that follows.

Construction order matters in one respect: the array must be built after `parameterCodecs` is assigned, so it comes directly after that statement in the constructor, and the dictionary is passed in as an argument to make the dependency plain. Thread safety does not change in kind, because the array is filled before the constructor finishes and is never written afterwards, and `Lazy<T>` publishes the finished instance. The comment in `AttachWindow` speaks of both tables being built once, which is no longer accurate with a third one, so its wording has to follow.

A test should pin equivalence more than speed. For every `ParameterId` member, the lookup should return the same codec instance as looking up the member's attribute type through the `Type` overload, or null where there is no attribute or codec. It should also cover undefined values around the boundary, namely 1023, 1024 and, for a signed enum, -1, and expect null without an exception. If the enum's underlying type cannot hold one of those values, that case drops out.

@@ -18,6 +18,16 @@
     /// </summary>
     internal sealed class StreamOutlineAttribute
     {
+        #region Constants
+
+        /// <summary>
+        ///   Numeric parameter ids below this limit are looked up by array index. Larger ids and
+        ///   negative ids are left to the dictionary, so that one large id cannot inflate the array.
+        /// </summary>
+        private const int IndexedIdLimit = 1024;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -38,6 +48,12 @@
         ///   TypeStreamHelper Lookup dictionary ParamID to TypeStreamHelpr Lookup dictionary
         /// </summary>
         private readonly Dictionary<ParameterId, TypeCodec> parameterCodecs;
+
+        /// <summary>
+        ///   Codecs of the parameter ids below IndexedIdLimit, indexed by numeric id. An empty slot
+        ///   means that the parameter has no codec.
+        /// </summary>
+        private readonly TypeCodec[] indexedCodecs;
 
         #endregion
 
@@ -63,6 +79,9 @@
 
             // map of param id to TypeStreamHelper
             this.parameterCodecs = this.BuildParameterCodecs();
+
+            // array copy of the small param ids, which spares the decoder a dictionary lookup
+            this.indexedCodecs = BuildIndexedCodecs(this.parameterCodecs);
         }
 
         #endregion
@@ -76,7 +95,7 @@
         {
             get
             {
-                // Lazy<T> defaults to thread-safe creation, so the constructor and both tables are
+                // Lazy<T> defaults to thread-safe creation, so the constructor and all tables are
                 // built once on first access.
                 return instance.Value;
             }
@@ -119,6 +138,14 @@
         /// </returns>
         public TypeCodec RegisterTreeNode(ParameterId id)
         {
+            // Small ids are read straight from the array. An empty slot gives null, just as a
+            // missing dictionary entry does below.
+            ulong slot = ToSlot(id);
+            if (slot < IndexedIdLimit)
+            {
+                return this.indexedCodecs[(int)slot];
+            }
+
             TypeCodec result;
             if (!this.parameterCodecs.TryGetValue(id, out result))
             {
@@ -133,6 +160,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Converts a parameter id to its position in the indexed table
+        /// </summary>
+        /// <param name = "id">
+        ///   Param id to convert.
+        /// </param>
+        /// <returns>
+        ///   The numeric id. A negative id wraps to a value far above IndexedIdLimit.
+        /// </returns>
+        private static ulong ToSlot(ParameterId id)
+        {
+            return unchecked((ulong)id);
+        }
+
+        /// <summary>
+        ///   Copies the codecs of the small parameter ids into an array indexed by numeric id
+        /// </summary>
+        /// <param name = "codecs">
+        ///   The complete ParamID / TypeStreamHelper lookup.
+        /// </param>
+        /// <returns>
+        ///   The array, with null for each small id that has no codec.
+        /// </returns>
+        private static TypeCodec[] BuildIndexedCodecs(Dictionary<ParameterId, TypeCodec> codecs)
+        {
+            var result = new TypeCodec[IndexedIdLimit];
+            foreach (var entry in codecs)
+            {
+                ulong slot = ToSlot(entry.Key);
+                if (slot < IndexedIdLimit)
+                {
+                    result[(int)slot] = entry.Value;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         ///   Builds the internal ParamID / TypeStreamHelper lookup
